The seven-day login window gives the player little help in spotting what can be collected. Each slot has a highlight object for a claimable reward, yet it is always switched off, so only a small status sprite tells a waiting day from the others. The header gives just the number of login days.

Light the highlight on every day that is reached but not yet collected. Extend the header to say how many rewards are waiting. If none are, it should name the next reward and the logins still needed, or say that everything is collected. Both must be right after each claim.

ShowInfo already knows everything the player needs, but it shows very little of it. For each day it asks the manager whether the prize has been taken and compares the day with logindays. The answer goes only into the mask and the status sprite. The object that exists to say a reward can be taken, mCanGetAward, is set inactive in a first loop and then set inactive again for every slot. The comment beside the first call says outright that nothing in the method turns it back on.

The header has a similar gap. It formats one number, logindays capped at 7, into the text 已登录{0}天. That is a fact about the past. It does not say whether anything is waiting, and it does not say what another login would bring. A player has to read the seven slots to find out, and the most visible cue for doing so is dark.

Both gaps rest on the same question, which is what state a given day is in. The current lines answer it with two separate conditions: unclaimed and within logindays gives KLQ, claimed gives YLQ, and anything else keeps an empty sprite name. Those are three exclusive states written as a reset followed by two overrides. If I add a highlight and a header count on top, the same comparison appears in more places and they can drift apart. So I name the three states once and let the slots and the header both read them.

The order of the checks matters. Today a claimed day gets YLQ whatever logindays says, because that condition never looks at the login count. I keep this by testing the claim first, then day <= logindays, and treating the rest as not reached. A day marked as claimed beyond the login count would be odd data, but it still shows as claimed, exactly as it does now.

With the state in hand, the slot code becomes direct. The mask is on for a claimed day, the highlight is on for a claimable one, and the sprite is YLQ, KLQ or empty. The sprite names and the mask condition give the same results as before, so the only visible difference in a slot is the highlight. Assigning the sprite once per slot also removes the momentary reset to empty, which served only to make the later overrides safe.

I do not want to drop the first loop just because the second one now sets the highlight properly. The loop runs before the slots are rearranged, and that layout measures the widgets under each slot. A glow is probably larger than the slot it surrounds, so measuring with some glows on and others off could shift the grid. On a redraw after a claim, highlights from the previous pass are still lit when ShowInfo starts. Hiding them all first means every layout pass measures the slots with the highlights dark. The call stays and its comment has to change, since it would otherwise be false.

For the header I considered showing only the number of waiting rewards, but that leaves nothing useful to say on the days when the player has collected everything available. That is probably the usual state after a claim, and it is when a hint about the next login is worth most. The login config already carries a name for each day, the one used as the slot's label, so the header can name the next reward without any new data.

The text therefore has three endings after the existing 已登录{0}天 opening. If at least one day is claimable, it gives the number waiting. Otherwise, if some day is not reached, it gives the logins still needed and that day's reward name. If neither applies, every day is claimed and it says so. I put waiting rewards first because they call for action now, and a line carrying both messages would be long for one label.

Take logindays 3 with only day 1 claimed. Under the present lines the header reads 已登录3天, days 2 and 3 carry the KLQ sprite, and all seven highlights are off. Under the new lines the header reads 已登录3天，可领取2份奖励 and the highlights on days 2 and 3 are lit. Day 1 keeps its mask and YLQ, and days 4 to 7 keep an empty sprite with no highlight.

Now take logindays 3 with days 1 to 3 all claimed. The present header is again 已登录3天, the same text as in the previous case, which shows how little it tells. The new header counts zero waiting days, finds day 4 as the first one not reached, and reads 已登录3天，再登录1天可领取 followed by the name configured for day 4. No highlight is lit, because no day is claimable.

The login count can exceed seven, and the displayed number must stay capped as it is today. The state check uses the raw count, which is harmless because every day from 1 to 7 is then reached. With logindays 9 and day 7 still unclaimed, the header shows 7 days and one waiting reward. Once that is taken too, it says everything has been collected. The logins still needed are worked out from the first day not reached, so that branch is never entered when the count is past seven.

Refreshing after a claim needs no extra mechanism. ShowInfo runs after the opening tween and after each successful prize reply, and the header is written inside it, from the same manager data as the slots. I do rely on the manager having recorded the claim before this redraw happens. The mask and the YLQ sprite already depend on that, so the highlight and the header are no more exposed than they are. The missing-data check at the top of ShowInfo still comes before any reading of logindays.

Two things deserve a look in the prefab, since they are about art and not logic. The header label has to fit a longer line, particularly with a long reward name, so its overflow setting or width may need adjusting. The highlight has also probably never been seen through this window, so its depth should be checked against the icon and the status sprite, and it must not swallow presses meant for the slot. The main interface opens this window by name through ShowDialog, and that call is unaffected.

A test should pin down the three header endings and the boundary of the state rule. With logindays 3, day 3 unclaimed must be highlighted and day 4 must not. A successful claim of the last waiting day must turn its highlight off and move the header to the next reward in the same redraw. I would also cover logindays 0, where the header points to day 1 with one login needed, and the full set of seven claims. Finally, the slot positions should be compared before and after a claim, because that is where a highlight left on during layout would show up.

@@ -3,7 +3,8 @@
  * fills each slot from the login config and the claim bitmask in SevendayLoginMgr. Awake
  * instantiates the slots. The show tween's callback makes the widgets visible and calls ShowInfo,
  * which binds the slot components, lays them out with repositon and sets icons, counts and claim
- * marks. A successful prize reply shows what was gained and redraws. Closing hides the widgets,
+ * marks. It also lights the days that can be claimed and tells in the header what is waiting or
+ * comes next. A successful prize reply shows what was gained and redraws. Closing hides the widgets,
  * tweens the background out, raises GE_MSG_AV_FINISH and hides the panel.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 {
     public class SevendayLoginPanel : PanelBase
     {
+        /// <summary>
+        /// What a login day offers the player at the moment. The slots and the header both read
+        /// it, so they always agree on which days can be claimed.
+        /// </summary>
+        enum DayState
+        {
+            // The reward has been taken.
+            Claimed,
+            // The day is reached and its reward is waiting.
+            Claimable,
+            // More logins are needed.
+            NotReached,
+        }
+
         /// <summary>
         /// Both lists are in day order, so index i-1 is day i. ShowInfo indexes mCacheItem directly
         /// and needs all seven entries.
@@ -257,8 +272,9 @@
         }
               
         /// <summary>
-        /// Redraws every slot from the current manager data. It runs after the show tween and after
-        /// each successful prize reply. If no login list has arrived, it logs an error and stops.
+        /// Redraws the header and every slot from the current manager data. It runs after the show
+        /// tween and after each successful prize reply, so highlights and the header follow each
+        /// claim. If no login list has arrived, it logs an error and stops.
         /// </summary>
         void ShowInfo()
         {
@@ -268,16 +284,16 @@
                 return;
             }
             LogMgr.UnityLog(string.Format("onSevendayLoginList logindays: {0}  state: {1}", SevendayLoginMgr.Instance.mData.logindays, SevendayLoginMgr.Instance.mData.state));
-            // The count shown is capped at 7, e.g. logindays 9 shows 7.
-            this.mLoginCount.text = string.Format("已登录{0}天", Mathf.Min(SevendayLoginMgr.Instance.mData.logindays, 7));
+            ShowLoginCount();
             LoadCacheItem();
 
             //先重置与活动无关的
             for (int i = 1; i <= 7; i++)
             {
                 SevendayLoginItem control = mCacheItem[i-1];
-                // All highlight objects start hidden, and nothing in this method turns them back
-                // on.
+                // All highlight objects are hidden before the layout, so repositon never measures
+                // one left lit by an earlier redraw. The loop below lights those of the claimable
+                // days.
                 control.mCanGetAward.gameObject.SetActive(false);
             }
             //重新排列
@@ -292,19 +308,21 @@
                 if (control != null)
                 {
                     //获取物品信息
-                    control.mGetMask.gameObject.SetActive(SevendayLoginMgr.Instance.GetLoginAward(i));
-                    control.mCanGetAward.SetActive(false);
-                    // The status sprite is cleared, then set to the reachable-unclaimed sprite for
-                    // days within logindays, then to the claimed sprite. The last two cases
-                    // exclude each other, so a day not yet reached keeps an empty sprite.
-                    control.mGetAwardStatus.spriteName = string.Empty;
-                    if (!SevendayLoginMgr.Instance.GetLoginAward(i) && i <= SevendayLoginMgr.Instance.mData.logindays)
-                    {
-                        control.mGetAwardStatus.spriteName = "KLQ";
-                    }
-                    if (SevendayLoginMgr.Instance.GetLoginAward(i))
-                    {
-                        control.mGetAwardStatus.spriteName = "YLQ";
+                    DayState state = GetDayState(i);
+                    control.mGetMask.gameObject.SetActive(state == DayState.Claimed);
+                    control.mCanGetAward.SetActive(state == DayState.Claimable);
+                    // A day not yet reached has an empty status sprite.
+                    switch (state)
+                    {
+                        case DayState.Claimed:
+                            control.mGetAwardStatus.spriteName = "YLQ";
+                            break;
+                        case DayState.Claimable:
+                            control.mGetAwardStatus.spriteName = "KLQ";
+                            break;
+                        default:
+                            control.mGetAwardStatus.spriteName = string.Empty;
+                            break;
                     }
 
                     //技能或者金币
@@ -386,6 +404,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells what the given day, 1 to 7, offers now. The claim mark is tested first, so a
+        /// claimed day counts as claimed whatever logindays says. Needs the login list.
+        /// </summary>
+        DayState GetDayState(int day)
+        {
+            if (SevendayLoginMgr.Instance.GetLoginAward(day))
+            {
+                return DayState.Claimed;
+            }
+            if (day <= SevendayLoginMgr.Instance.mData.logindays)
+            {
+                return DayState.Claimable;
+            }
+            return DayState.NotReached;
+        }
+
+        /// <summary>
+        /// Writes the header: the login count, followed by the number of waiting rewards. With
+        /// none waiting it names the next reward and the logins still needed, or says that all
+        /// seven are collected.
+        /// </summary>
+        void ShowLoginCount()
+        {
+            int loginDays = (int)SevendayLoginMgr.Instance.mData.logindays;
+            int waiting = 0;
+            // The first day not reached yet, or 0 if there is none.
+            int nextDay = 0;
+            for (int i = 1; i <= 7; i++)
+            {
+                DayState state = GetDayState(i);
+                if (state == DayState.Claimable)
+                {
+                    waiting++;
+                }
+                else if (state == DayState.NotReached && nextDay == 0)
+                {
+                    nextDay = i;
+                }
+            }
+
+            // The count shown is capped at 7, e.g. logindays 9 shows 7.
+            string text = string.Format("已登录{0}天", Mathf.Min(loginDays, 7));
+            if (waiting > 0)
+            {
+                text += string.Format("，可领取{0}份奖励", waiting);
+            }
+            else if (nextDay > 0)
+            {
+                sevendayLogin data = CsvLoader.GetRecordsevendayLogin(nextDay);
+                text += string.Format("，再登录{0}天可领取{1}", nextDay - loginDays, data.name);
+            }
+            else
+            {
+                text += "，奖励已全部领取";
+            }
+            this.mLoginCount.text = text;
+        }
+
         public void OnCloseBtn(GameObject obj)
         {
 		    // Only the background animates out. CloseFinish completes the close when the tween
